The link rows read for a neighbourhood are carried around as five-item tuples, so the code that decides which nodes, links and endpoint pairs to keep speaks only of Item1 to Item5. The same reading loop and the same link-keeping loop are each written out three times, once per link result set. A rule corrected in one copy can easily be missed in the others. Rewrite this part so that each rule exists once and reads clearly. The returned collections, the result set order and everything callers see must stay exactly as they are.

The loading method reads three result sets of link rows and one of plain Guids, then works out from the link rows what to keep. Every link row is a Tuple of three Guids and two enum values, and every decision is phrased through item positions. To check that a condition is right I have to remember that Item2 is the end a link starts from, Item3 the end it points at, and Item4 the enum value that selects rows. Nothing in the type says so, only a comment above the lists.

The second half of the problem is repetition. The loop that turns reader columns 0 to 4 into a row appears three times and differs only in the list it fills. The loop that collects link Ids and endpoint pairs also appears three times and differs only in the list it walks. I compare the bodies of those loops condition by condition and find no difference between them, so the copies carry no information; they only create places where one can drift.

The risk is concrete because the Guid positions are interchangeable to the compiler. Item1, Item2 and Item3 are all Guid, so a mistaken row.Item1 in place of row.Item2 in one copy still compiles and silently drops or keeps the wrong links for one result set only. The link loop also contains a subtle distinction: link Ids are tested against the kept nodes, while pairs are tested against knownIds. That distinction is explained beside the first copy and not beside the other two.

I want a small private type for a link row, with Id, SourceId, TargetId, Kind and Detail. SourceId and TargetId follow the words the existing comments already use, where a row points at the root or starts at one of the collected ends. Kind is the enum value the node rules compare, and Detail is the second enum value, which no condition tests and which is only carried into the returned pairs. I keep those last two names neutral on purpose rather than claim a meaning for them.

The row type builds itself from an IDataRecord, which puts the column numbers next to the names they fill. IDataReader extends IDataRecord, so the reader can be passed directly, and System.Data is already imported. The column calls stay the same: GetGuid for 0, 1 and 2, GetInt32 with a cast for 3 and 4, in that order. A column that cannot be read as expected therefore still fails in the same getter, at the same row.

A helper then drains the current result set into a list. I deliberately keep the NextResult calls in the loading method and not in the helper. The order of the sets is the fragile part of the protocol with the command text, and the comment about it belongs where a reader sees all the sets consumed in sequence. A helper that also advances would hide that step, and it would have to know whether another set follows.

I consider a generic alternative: one loop that reads all three sets into a single list. That does not work, because the node rules treat the sets differently. The first set contributes both of its ends to the kept nodes, the second contributes only the target of rows that start at a collected end, and the third contributes no nodes at all. Merging the lists early would lose which set a row came from, so the three lists stay separate until the link rules.

For the link rules the sets really are alike, so one pass over the first, second and third lists chained with Concat is enough. System.Linq is already in use here for the Where on the second rows. Chaining keeps the order of the present three loops, so Ids and pairs go into their hash sets in the same sequence as today. No combined list is allocated, since Concat walks the existing ones lazily.

The returned pairs stay tuples. The out collection is a HashSet of four-item tuples, it is part of what callers receive, and it relies on tuple equality to collapse repeated pairs. Replacing that element type with a named one would break callers for no gain here. The new row type is therefore strictly internal to this class. It needs no equality of its own, because rows are only ever stored in lists and never compared with each other.

Take an example with a root Guid Root, a first-set row (L1, A, Root) and a second-set row (L2, A, B), both with member ___xxxxx__xxx_xx__x____x, and knownIds holding A and B. Under the present lines the first row adds A and Root to the kept nodes and A to the collected ends; the second row starts at A, so B is added. After the intersection with the known Ids and the return of the root, the kept nodes are A, B and Root. The link Ids are L1 and L2, and the only pair is (A, B), since Root is not known. Under the new lines the same conditions are asked of SourceId, TargetId and Kind, and they give the same nodes, the same two link Ids and the same single pair.

A second example touches the part that changes shape. Suppose the third set adds a row (L3, A, B) with the same two enum values as L2. Today the second loop stores the pair and the third loop's Add finds an equal tuple, so one pair remains while L3 joins the link Ids. With the chained pass the L3 row comes after L2 in the same loop, the equal tuple collapses in the same way, and the link Ids are L1, L2 and L3. Had L3 appeared only in the third set with an end outside the kept nodes, its Id would be left out both before and after.

Empty sets need a moment's thought. The helper returns an empty list when the first Read is false, so no list is ever null, and the chained pass simply has less to walk. The three list variables are declared without a value and assigned inside the using block; each is assigned on every path that reaches the code after it, so the compiler accepts their later use. If reading throws, the exception leaves the method as it does today and the lists are never used.

Both known users, the client logic and a sibling part of the storage layer, obtain the connection object in a using statement. Nothing public changes for them: the out collections have the same types and contents. Private nested names could in principle collide with members in another part of this partial class, which is unlikely but probably worth a quick search for LinkRow and ReadLinkRows before building.

A test should pin the behaviour and not the structure. I would feed the three link sets and the known Ids with the rows from the examples above and check the link Ids and pairs, including the case where L1 is kept as a link while its pair with Root is not returned. A row placed only in the third set deserves its own check, since that set now depends on the last Concat. A second-set row starting at A with a different Kind should also be shown not to bring its target in.

@@ -19,6 +19,27 @@
     public sealed partial class ______x___xx_xxx_xxxx : IDisposable
     {
         /// <summary>
+        /// One link row, read from columns 0 to 4 of any of the three link result sets.
+        /// </summary>
+        private sealed class LinkRow
+        {
+            public LinkRow(IDataRecord record)
+            {
+                Id = record.GetGuid(0);
+                SourceId = record.GetGuid(1);
+                TargetId = record.GetGuid(2);
+                Kind = (__x_xx____x_xx__x_xx_)record.GetInt32(3);
+                Detail = (_xxx__xxx__x_____x__xx__)record.GetInt32(4);
+            }
+
+            public Guid Id { get; }
+            public Guid SourceId { get; }
+            public Guid TargetId { get; }
+            public __x_xx____x_xx__x_xx_ Kind { get; }
+            public _xxx__xxx__x_____x__xx__ Detail { get; }
+        }
+
+        /// <summary>
         /// Every out collection is assigned at the start, so each one is non-null even when the
         /// queries return no rows.
         /// </summary>
@@ -27,11 +48,11 @@
             ___x___x_xx_x__x___xxxx = new Dictionary<Guid, ___xxxxx_x_xx___xx__xx_>();
             _xxx_x___xxx__x____xxx_x = new Dictionary<Guid, ___xxx__xx_x_x_x_xxxx_x>();
             __x___xxxx______x_x__xx_ = new HashSet<Tuple<Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>>();
-            // Each row holds an Id in Item1, two endpoint Ids in Item2 and Item3, and two enum
-            // values in Item4 and Item5, read from columns 0 to 4.
-            List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>> firstRows = new List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>>();
-            List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>> secondRows = new List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>>();
-            List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>> thirdRows = new List<Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>>();
+            // The three link sets are kept apart because each one counts differently when the kept
+            // nodes are chosen; the link rules further down treat them alike.
+            List<LinkRow> firstRows;
+            List<LinkRow> secondRows;
+            List<LinkRow> thirdRows;
             // Ids from the fourth result set; kept node Ids and returned pairs are both limited by
             // this set.
             HashSet<Guid> knownIds = new HashSet<Guid>();
@@ -62,22 +83,13 @@
                 command.Parameters.Add(parameter);
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        firstRows.Add(new Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (__x_xx____x_xx__x_xx_)reader.GetInt32(3), (_xxx__xxx__x_____x__xx__)reader.GetInt32(4)));
-                    }
+                    firstRows = ReadLinkRows(reader);
                     // The result sets must be read in this order; NextResult moves on even when
                     // the set before it was empty.
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        secondRows.Add(new Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (__x_xx____x_xx__x_xx_)reader.GetInt32(3), (_xxx__xxx__x_____x__xx__)reader.GetInt32(4)));
-                    }
+                    secondRows = ReadLinkRows(reader);
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        thirdRows.Add(new Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (__x_xx____x_xx__x_xx_)reader.GetInt32(3), (_xxx__xxx__x_____x__xx__)reader.GetInt32(4)));
-                    }
+                    thirdRows = ReadLinkRows(reader);
                     reader.NextResult();
                     while (reader.Read())
                     {
@@ -85,24 +97,24 @@
                     }
                 }
             }
-            // The first set holds the kept node Ids; the second holds the Item2 ends of first-set
+            // The first set holds the kept node Ids; the second holds the source ends of first-set
             // rows that point at the root with member ___xxxxx__xxx_xx__x____x.
             HashSet<Guid> _xxx______x_x__x_xx_xx_ = new HashSet<Guid>();
             HashSet<Guid> ___x__xxxx__x_______x_x_ = new HashSet<Guid>();
-            foreach (Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__> row in firstRows)
+            foreach (LinkRow row in firstRows)
             {
-                _xxx______x_x__x_xx_xx_.Add(row.Item2);
-                _xxx______x_x__x_xx_xx_.Add(row.Item3);
-                if (row.Item3 == ___xx_xx_xx_xx____x_x && row.Item4 == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x) {
-                    ___x__xxxx__x_______x_x_.Add(row.Item2);
+                _xxx______x_x__x_xx_xx_.Add(row.SourceId);
+                _xxx______x_x__x_xx_xx_.Add(row.TargetId);
+                if (row.TargetId == ___xx_xx_xx_xx____x_x && row.Kind == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x) {
+                    ___x__xxxx__x_______x_x_.Add(row.SourceId);
                 }
             }
             // A second-set row with that same member, starting at one of those ends, adds its
-            // Item3. Example: with first row (L1, A, Root, that member) and second row (L2, A, B,
+            // target. Example: with first row (L1, A, Root, that member) and second row (L2, A, B,
             // that member), B is added.
-            foreach (Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__> row in secondRows.Where(candidate => ___x__xxxx__x_______x_x_.Contains(candidate.Item2) && candidate.Item4 == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x))
+            foreach (LinkRow row in secondRows.Where(candidate => ___x__xxxx__x_______x_x_.Contains(candidate.SourceId) && candidate.Kind == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x))
             {
-                _xxx______x_x__x_xx_xx_.Add(row.Item3);
+                _xxx______x_x__x_xx_xx_.Add(row.TargetId);
             }
             // The kept node Ids are cut down to known Ids, and then the root is added back, so the
             // root stays in the set even when it is not known.
@@ -115,42 +127,20 @@
             }
             // Link Ids whose two ends are both kept nodes; all three row sets feed this set.
             HashSet<Guid> _x__xxxxxxx___xx_xx__xx = new HashSet<Guid>();
-            foreach (Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__> row in firstRows)
+            foreach (LinkRow row in firstRows.Concat(secondRows).Concat(thirdRows))
             {
-                if (_xxx______x_x__x_xx_xx_.Contains(row.Item2) && _xxx______x_x__x_xx_xx_.Contains(row.Item3))
+                if (_xxx______x_x__x_xx_xx_.Contains(row.SourceId) && _xxx______x_x__x_xx_xx_.Contains(row.TargetId))
                 {
-                    _x__xxxxxxx___xx_xx__xx.Add(row.Item1);
+                    _x__xxxxxxx___xx_xx__xx.Add(row.Id);
                 }
                 // Pairs are filtered by knownIds and not by the kept node set. In the example,
                 // with knownIds {A, B}, L1 is kept as a link because the root was added back, but
                 // its (A, Root) pair is not returned.
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
+                if (knownIds.Contains(row.SourceId) && knownIds.Contains(row.TargetId))
                 {
                     // Tuple equality compares the items, so the same endpoints and enum values
                     // coming from several rows or sets collapse into one entry.
-                    __x___xxxx______x_x__xx_.Add(new Tuple<Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(row.Item2, row.Item3, row.Item4, row.Item5));
-                }
-            }
-            foreach (Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__> row in secondRows)
-            {
-                if (_xxx______x_x__x_xx_xx_.Contains(row.Item2) && _xxx______x_x__x_xx_xx_.Contains(row.Item3))
-                {
-                    _x__xxxxxxx___xx_xx__xx.Add(row.Item1);
-                }
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
-                {
-                    __x___xxxx______x_x__xx_.Add(new Tuple<Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(row.Item2, row.Item3, row.Item4, row.Item5));
-                }
-            }
-            foreach (Tuple<Guid, Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__> row in thirdRows)
-            {
-                if (_xxx______x_x__x_xx_xx_.Contains(row.Item2) && _xxx______x_x__x_xx_xx_.Contains(row.Item3))
-                {
-                    _x__xxxxxxx___xx_xx__xx.Add(row.Item1);
-                }
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
-                {
-                    __x___xxxx______x_x__xx_.Add(new Tuple<Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(row.Item2, row.Item3, row.Item4, row.Item5));
+                    __x___xxxx______x_x__xx_.Add(new Tuple<Guid, Guid, __x_xx____x_xx__x_xx_, _xxx__xxx__x_____x__xx__>(row.SourceId, row.TargetId, row.Kind, row.Detail));
                 }
             }
             // Only links whose Id was collected above are loaded; Add again throws on a repeated
@@ -160,5 +150,18 @@
                 _xxx_x___xxx__x____xxx_x.Add(item.Id, item);
             }
         }
+
+        /// <summary>
+        /// Reads the current result set to its end; moving to the next set is left to the caller.
+        /// </summary>
+        private static List<LinkRow> ReadLinkRows(IDataReader reader)
+        {
+            List<LinkRow> rows = new List<LinkRow>();
+            while (reader.Read())
+            {
+                rows.Add(new LinkRow(reader));
+            }
+            return rows;
+        }
     }
 }
